When a test names a private method or field that does not exist on a form, the reflection helpers fail with a bare NullReferenceException that names neither the member nor the type. A field of the wrong type gives an equally vague cast error. Both should say what is wrong.

Invoca looks up the method with GetMethod and uses the result straight away. Its own comment admits that an unknown name leaves m null and that the next line throws NullReferenceException. Campo has the same weakness: it chains GetField(...).GetValue(...), so a misspelled or renamed field throws NullReferenceException from inside the helper. Both helpers are used throughout the tests. Acepta goes through Campo for b_aceptar and b_cancelar, and handlers are called as in Invoca(f, "b_actualizar_Click"). When a form's member is renamed, every such test fails with a message that points at this helper rather than at the missing name.

The fix is to check the reflection result and throw the exception the runtime already provides for this case. Invoca throws MissingMethodException, built from the type's full name and the method name. Campo throws MissingFieldException in the same way. For Campo I also read the value first, so that a field of the wrong type is reported before the cast. That InvalidCastException names the field, the declaring type, the actual type and the requested T. It stays an InvalidCastException, so only its text changes. I prefer this to catching the NullReferenceException afterwards, because a null could also come from the invoked code or from the field's value.

Some cases have to keep today's behaviour. A field whose value is null is still returned as default for a reference T. A null value with a value-type T still fails in the cast as before. Found members behave exactly as now, so existing callers get the same results. GetMethod can still throw AmbiguousMatchException for overloaded names, and I leave that alone. The comment on Invoca must stop promising a NullReferenceException. A test should pin down that Invoca with an unknown name throws MissingMethodException, and that Campo with an unknown name throws MissingFieldException.

For example, Invoca(f, "b_activcion_Click") now throws NullReferenceException from m.GetParameters(). With the change it throws MissingMethodException with a message naming the form's type and b_activcion_Click. Campo<ComboBox>(x, "b_aceptar") now fails with a generic cast message. With the change it says that field b_aceptar is a Button and not a ComboBox.

@@ -53,8 +53,10 @@
         public static object Invoca(object m_objeto, string m_metodo, params object[] m_args)
         {
             // Public and non-public, instance and static members are searched; an unknown name
-            // leaves m null, and the next line then throws NullReferenceException.
+            // throws MissingMethodException naming the type and the method.
             MethodInfo m = m_objeto.GetType().GetMethod(m_metodo, BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public);
+            if (m == null)
+                throw new MissingMethodException(m_objeto.GetType().FullName, m_metodo);
             // A call with no arguments to a two-parameter method is treated as an event handler
             // and gets (null, EventArgs.Empty), as in Invoca(f, "b_activacion_Click").
             if (m_args.Length == 0 && m.GetParameters().Length == 2)
@@ -80,7 +82,15 @@
 
         public static T Campo<T>(object m_objeto, string m_nombre)
         {
-            return (T)m_objeto.GetType().GetField(m_nombre, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(m_objeto);
+            // An unknown name throws MissingFieldException; a field holding another type throws
+            // InvalidCastException naming the field, the type it holds and the type asked for.
+            FieldInfo m_campo = m_objeto.GetType().GetField(m_nombre, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            if (m_campo == null)
+                throw new MissingFieldException(m_objeto.GetType().FullName, m_nombre);
+            object m_valor = m_campo.GetValue(m_objeto);
+            if (m_valor != null && !(m_valor is T))
+                throw new InvalidCastException("El campo " + m_nombre + " de " + m_objeto.GetType().FullName + " es " + m_valor.GetType().FullName + ", no " + typeof(T).FullName + ".");
+            return (T)m_valor;
         }
     }
 
